When starting, cancelling, finalizing or updating a payment plan batch, or updating its details, fails, the page only learns that it failed. Anything the API says about the reason is thrown away, so staff cannot tell a batch that is already closed from a bad entry. For these five operations, a failed call should return whatever the API reported in its own response model, always marked as unsuccessful. If the API sends nothing usable, such as an empty reply or an HTML error page, callers should get the same plain failure as today. Successful calls must not change.

Five methods in this service write to a batch: StartNewBatch, CancelBatch, PostBatch, UpdateBatch and UpdateDetails. Each sends its request and then runs the same branch. A success status deserializes the body into BatchPaymentPlanResponseModel. Any other status builds a fresh BatchPaymentPlanResponseModel with IsSuccess set to false. The failure branch never touches response.Content, and the comment in StartNewBatch admits it: the caller only learns that the call failed.

That is the cause of the gap. By the time the failure model is built, the service holds the whole reply, including any explanation the API gave, and drops it. The return type is already the model the API uses to describe the outcome of these operations, so a place for such an explanation probably exists. A page that wants to tell the user why a finalize was refused has nothing to work with.

Take CancelBatch with batch 7, where the API answers 409 with content type application/json and a body holding isSuccess false plus some further members of the response model. Under the present lines the result is a new model with IsSuccess false and everything else at its defaults. What I want is that same IsSuccess false, with the further members filled in from the body. The caller's existing check keeps its meaning, and the details become available to a page that cares to show them.

Because the branch is repeated five times, reading the error body in each copy would mean five places to get the awkward cases right. I prefer one private helper, ReadBatchResponseAsync, that takes the HttpResponseMessage and returns the model. Each method keeps its own request line, with its own verb, path and payload, and hands the response over. The requests themselves are not part of the problem, so they stay exactly as they are.

Another option the code itself suggests is the approach of the payment delete, whose summary says it returns the raw response and leaves the caller to inspect the status. Doing that for the five writes would expose the body, but it would change their return types and push parsing into every page. Throwing on failure would be just as disruptive, since the header tells callers of these methods to check IsSuccess. Keeping the model as the only channel is the compatible route.

The success side needs no rethinking. A 200 reply is still read with ReadFromJsonAsync and returned as it comes, with no adjustment of its IsSuccess. If the API answers 200 with a model that says the operation did not succeed, the caller sees that, as now. A malformed body on a success status still throws, as now, because a broken success reply is a different fault and hiding it would be wrong.

On the failure side the status code must have the last word. If the API sends a body that leaves IsSuccess out, or even claims true, the deserialized model could otherwise look like a success to a caller that relies on that one property. So the helper sets IsSuccess to false after reading, whatever the body said. The present object initializer already assigns that property, and JSON deserialization fills it too, so I expect an ordinary setter to be there.

Not every failure carries a response model. A gateway may answer 502 with an HTML page, and a 404 may have no body at all. Web frameworks also commonly send validation failures as application/problem+json, a shape with its own members. Fed into the response model, that shape could by accident fill a member with the same name and a different meaning. I therefore try only bodies whose media type is application/json, compared without regard to case, and treat everything else as having nothing usable.

Even a body labelled as plain JSON may not fit. A bare string, an array or truncated text makes the deserializer throw a JsonException, and a charset the runtime does not recognise leads to an InvalidOperationException. Today neither can occur on a failed call, because the body is never read. If they escaped now, a tidy failure result would become an unhandled exception in the page, which is worse than the missing reason. The read on the failure path catches those two and falls back.

The fallback is what the present code returns: a new model with IsSuccess false. For the 502 with an HTML page, the present lines give exactly that, and the new lines reach it too, since text/html does not match and the read is skipped. A literal null in the body deserializes to null and lands on the same fallback. A JSON object with unrelated members normally deserializes to a model with nothing filled in, and that also matches today's answer.

I do not want to catch more than that. A request that never reaches the server fails on the PostAsJsonAsync or PutAsJsonAsync call, before the helper is involved, and that exception keeps travelling to the caller as it does today. Swallowing it would be a separate decision about connectivity errors, and nothing in the need at hand calls for it.

I split the failure read into a second small method, ReadFailureModelAsync, which returns either a model or null. That leaves the main helper readable as two outcomes and keeps the media type test and the catch together. Both can be static, since neither needs the client. JsonException lives in System.Text.Json, so that namespace has to be imported next to System.Net.Http.Json. The interface needs no change, and the registration of IPaymentPlanBatchesService as a transient service is unaffected.

Two comments would become untrue. The one in StartNewBatch saying the error body is not read goes away with the branch it describes. The header says any other status yields a model with IsSuccess false, which remains correct but is now incomplete, so it should also say that the model carries what the API reported when the error body is a response model. The advice to check IsSuccess still stands, and so does the remark on the payment delete.

Tests should use a stub message handler behind the named client. One should pin a 409 with a JSON response model: its details arrive and IsSuccess is false, even when the body says true. Others should pin an HTML 502, an empty 404, a JSON string and a problem+json reply, all giving the plain failure without an exception. A 200 reply should come through unaltered. What still has to be checked is which of the five endpoints actually send a response model on failure; those that do not simply keep today's result.

@@ -3,13 +3,15 @@
  * The open and closed lists both fetch the full summary list and split it by status on the client.
  * Single-batch, detail and result reads return whatever the API deserializes to. Start, cancel,
  * finalize, update and detail-update all share one pattern: a success status yields the
- * deserialized response model, and any other status yields a model with IsSuccess false. Callers
+ * deserialized response model, and any other status yields a model with IsSuccess false. That
+ * failure model also carries what the API reported, when the error body is a response model. Callers
  * of those methods should therefore check IsSuccess. The payment delete instead hands back the raw
  * response.
  */
 using WelreVio.Sis.WebApp.Shared.Models.StudentAccounts;
 using WelreVio.Sis.WebApp.Shared.Services.StudentAccounts;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace WelreVio.Sis.WebApp.SPA.Services.StudentAccounts
 {
@@ -68,16 +70,7 @@
         {
             // A POST to the bare collection path creates the batch from the full summary model.
             var response = await _httpClient.PostAsJsonAsync<BatchPaymentPlanSummaryModel>(PaymentBatchesControllerName, model);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
-            }
-            else
-            {
-                // The server's error body is not read, so the caller only learns that the call
-                // failed.
-                return new BatchPaymentPlanResponseModel() { IsSuccess = false };
-            }
+            return await ReadBatchResponseAsync(response);
         }
 
         public async Task<BatchPaymentPlanResponseModel> CancelBatch(int batchId)
@@ -85,14 +78,7 @@
             // A PUT to the batch's own path whose body carries only a Status property set to
             // Canceled; no other summary fields are sent.
             var response = await _httpClient.PutAsJsonAsync($"{PaymentBatchesControllerName}/{batchId}", new { Status = BatchPaymentPlanSummaryStatusEnum.Canceled });
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
-            }
-            else
-            {
-                return new BatchPaymentPlanResponseModel() { IsSuccess = false };
-            }
+            return await ReadBatchResponseAsync(response);
         }
 
         public async Task<BatchPaymentPlanResponseModel> PostBatch(int batchId)
@@ -100,14 +86,7 @@
             // Finalizing posts to "/Finalize" and repeats the id in the body as BatchId, e.g.
             // batch 7 sends {"BatchId":7} to "PaymentPlanBatches/7/Finalize".
             var response = await _httpClient.PostAsJsonAsync($"{PaymentBatchesControllerName}/{batchId}/Finalize", new { BatchId = batchId });
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
-            }
-            else
-            {
-                return new BatchPaymentPlanResponseModel() { IsSuccess = false };
-            }
+            return await ReadBatchResponseAsync(response);
         }
 
         public async Task<BatchPaymentPlanResponseModel> UpdateBatch(BatchPaymentPlanSummaryModel model)
@@ -115,14 +94,7 @@
             // Unlike CancelBatch, the path carries no id, so the batch is identified only by what
             // the serialized model contains.
             var response = await _httpClient.PutAsJsonAsync<BatchPaymentPlanSummaryModel>(PaymentBatchesControllerName, model);
-            if (response.IsSuccessStatusCode)
-            {
-                return await response.Content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
-            }
-            else
-            {
-                return new BatchPaymentPlanResponseModel() { IsSuccess = false };
-            }
+            return await ReadBatchResponseAsync(response);
         }
 
         public async Task<BatchPaymentPlanResponseModel> UpdateDetails(int batchId, List<BatchPaymentPlanDetailModel> data)
@@ -130,14 +102,50 @@
             // The anonymous object serializes to a body with two properties, batchId and data,
             // e.g. {"batchId":7,"data":[...]}, while the id is also in the path.
             var response = await _httpClient.PutAsJsonAsync($"{PaymentBatchesControllerName}/{batchId}/Details", new { batchId, data });
+            return await ReadBatchResponseAsync(response);
+        }
 
+        /// <summary>
+        /// Turns the reply to a start, cancel, finalize, update or detail-update call into the
+        /// response model. A failed call always comes back with IsSuccess false, together with
+        /// whatever else the API reported about it.
+        /// </summary>
+        private static async Task<BatchPaymentPlanResponseModel> ReadBatchResponseAsync(HttpResponseMessage response)
+        {
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
             }
-            else
+
+            var failure = await ReadFailureModelAsync(response.Content) ?? new BatchPaymentPlanResponseModel();
+            // The status code has the last word, whatever the error body claims.
+            failure.IsSuccess = false;
+            return failure;
+        }
+
+        /// <summary>
+        /// Reads the response model out of an error body, or returns null when the body does not
+        /// hold one.
+        /// </summary>
+        private static async Task<BatchPaymentPlanResponseModel> ReadFailureModelAsync(HttpContent content)
+        {
+            // Problem details ("application/problem+json"), HTML error pages and empty replies
+            // have another shape or none at all, so only plain JSON is tried.
+            var mediaType = content.Headers.ContentType?.MediaType;
+            if (!string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase))
             {
-                return new BatchPaymentPlanResponseModel() { IsSuccess = false };
+                return null;
+            }
+
+            try
+            {
+                return await content.ReadFromJsonAsync<BatchPaymentPlanResponseModel>();
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // Malformed JSON, JSON of another shape or an unknown charset: the call has
+                // already failed, so an unreadable reason must not turn into an exception.
+                return null;
             }
         }
 
